The serial interface does not recover well from damaged input. If a frame loses its ETX, everything up to the next ETX is treated as one frame. That frame fails its checksum, and the next device's perfectly good frame is lost with it. An STX followed by noise with no ETX keeps the receive buffer growing indefinitely. A frame whose handling throws leaves any complete frames behind it unprocessed until more bytes arrive. Stopping and restarting keeps old partial input. The receiver should resynchronise on the next frame start, give up on frames that cannot be valid, and still answer every good frame.

The receive path in `OnDataReceived` appends whatever `ReadExisting` returns to the shared `_sb` buffer. It then loops: it drops anything in front of an STX, looks for the first ETX with `FindIndex`, cuts out the STX..ETX span, and either handles it or answers with `SendError(0)` when the checksum does not match. When no ETX is present it returns and waits. That works for clean input, but three gaps follow directly from it.

The first gap is a lost ETX. The only thing that closes a frame is the first ETX in the buffer, so when a frame's ETX goes missing, the next frame's STX is simply swallowed as a payload character. Take device 1 sending STX, 'W', '1', '0', '5' and two checksum chars with no ETX, and then device 2 sending STX, 'R', '2', two checksum chars and ETX. The buffer holds 13 chars with the second STX at index 7 and the ETX at index 12. Today `etx` is 12, so `data` is all 13 chars. `IsValidChecksum` compares chars 10 and 11 against the sum of the first 10 chars, which will practically never match, and the reply is an error frame to device 0. Device 2's Read is never answered, even though every byte of it arrived intact.

The second gap is a stray STX followed by noise with no ETX. The loop only ever removes characters in front of an STX, so once an STX is at position 0 and no ETX exists, it returns every time. The buffer keeps growing with whatever arrives next, and it only drains when some ETX finally shows up, typically producing a bogus checksum error.

The third gap is in the exception path. The try around the loop means an exception from one frame jumps straight to the catch, which sends an error and leaves the method. For example, `HandleMessage` may throw a `ParsingException`, or `Profiles.Instance[profileindex]` may probably throw for an out-of-range slot. Any complete frames already sitting behind that frame in `_sb` stay there. Both the Windows event and the Mono `Poll` thread only call in again when `BytesToRead > 0`, so those frames wait until the next unrelated byte arrives.

For the lost-ETX case the cleanest signal is a second STX. The frame layout is STX, command, hex device digit, optional two profile chars, two hex checksum chars and ETX, so a genuine frame never contains STX after its first char. If an STX appears at index 1 or later, and it comes before the first ETX or no ETX exists at all, the part in front of it is a broken frame. I remove exactly up to that STX and continue the loop, so the following frame is parsed as usual. I drop the fragment without a reply, the same way leading garbage is dropped now. An error to device 0 would only be misread as an answer to whatever that device sent last. For the search I need `FindIndex` to start at index 1. I add an overload taking a start index and let the existing two-argument version delegate to it, so the current call keeps its meaning.

For the stray-STX case I could cap the buffer at some arbitrary size, but the protocol already gives a precise bound. The longest frame is STX, command, device, two profile chars, two checksum chars and ETX, which is 8 chars, stored as `MaxFrameLength`. If there is no ETX and the buffer already holds 8 or more chars from the STX on, the ETX would have to sit beyond index 7, so this STX cannot start a valid frame. I remove just that STX and continue. In that branch the resync check has already ruled out any later STX, so the loop then discards the trailing chars as non-STX garbage. Frames that do have an ETX but are oversized still go through the checksum path and get the same error reply as today, so that outward behaviour does not change.

For the exception path I put a try around the handling of the single frame, with the same two catches that answer with `SendError(0)`. After a failure the loop then goes on to the `BytesToRead` check and to the next frame. The frame itself is already removed before handling, so it cannot loop. The existing comment about a frame shorter than three chars making the substring throw stays true, because the catch directly below now answers it. The outer try stays in place for anything thrown outside the per-frame handling.

`Stop` leaves `_sb` untouched today, so bytes of a half-received frame from one session would meet the first input of the next `Start`. The STX resync would now mostly clean that up. Still, clearing the buffer when the port is dropped is the direct statement of intent, and it costs one line.

Edge cases to think through are these. A frame of just STX and ETX still throws in `IsValidChecksum` and is answered with an error, now via the inner catch. A buffer holding only STX and fewer than 8 chars still waits for more input. Two back-to-back good frames behave exactly as before. A test should feed a Write fragment without ETX followed by a complete valid Read and expect the Read's reply rather than an error frame. It should also check that a frame whose handling throws does not block a valid frame behind it in the same chunk, and that eight non-ETX chars after an STX empty the buffer.

@@ -20,6 +20,8 @@
     {
         public const char STX = (char)0x02; //Start of text
         public const char ETX = (char)0x03; //End of text
+        // The longest frame: STX, command, device digit, two profile chars, two checksum chars, ETX.
+        private const int MaxFrameLength = 8;
 
         private static SerialPort _port;
         private static StringBuilder _sb = new StringBuilder(2048);
@@ -90,6 +92,8 @@
             // Cleared even when the port was not open, so IsRunning turns false after a failed
             // open.
             _port = null;
+            // A partial frame from the old port must not be joined to the input of the next one.
+            _sb.Length = 0;
         }
 
         /// <summary>
@@ -120,6 +124,15 @@
                         // A frame ends at the first ETX, so checksum chars and device digits must
                         // never equal 0x03.
                         int etx = FindIndex(_sb, ETX);
+                        // STX never occurs inside a frame, so a second STX before the ETX means the
+                        // frame in front of it lost its ETX. That partial frame is dropped without a
+                        // reply, so it cannot swallow the whole frame that follows it.
+                        int nextstx = FindIndex(_sb, STX, 1);
+                        if (nextstx > -1 && (etx == -1 || nextstx < etx))
+                        {
+                            _sb.Remove(0, nextstx);
+                            continue;
+                        }
                         if (etx > -1)
                         {
                             // Get the message which will be handled.
@@ -128,18 +141,38 @@
                             // cannot make it be parsed again.
                             _sb.Remove(0, data.Length); // Remove the message from the buffer.
 
-                            // A frame shorter than three chars makes the substring throw, which
-                            // the catch below answers with an error frame.
-                            if (IsValidChecksum(data)) // Calculate the checksum.
+                            // Each frame has its own catch, so a frame that throws does not leave
+                            // the frames behind it waiting in the buffer.
+                            try
                             {
-                                HandleMessage(data);
+                                // A frame shorter than three chars makes the substring throw, which
+                                // the catch below answers with an error frame.
+                                if (IsValidChecksum(data)) // Calculate the checksum.
+                                {
+                                    HandleMessage(data);
+                                }
+                                else
+                                {
+                                    // The device index is not trusted on a bad checksum, so the error
+                                    // goes to device 0.
+                                    SendError(0);
+                                }
                             }
-                            else
+                            catch (ParsingException)
                             {
-                                // The device index is not trusted on a bad checksum, so the error
-                                // goes to device 0.
                                 SendError(0);
                             }
+                            catch
+                            {
+                                SendError(0);
+                            }
+                        }
+                        else if (_sb.Length >= MaxFrameLength)
+                        {
+                            // No ETX within the longest possible frame, so this STX cannot start a
+                            // valid frame. It is dropped and the search goes on behind it.
+                            _sb.Remove(0, 1);
+                            continue;
                         }
                         else return; // Wait for the rest of the message.
                         // Leaves the rest for the next DataReceived call when more bytes are
@@ -217,7 +250,15 @@
         /// </summary>
         private static int FindIndex(StringBuilder sb, char c)
         {
-            for (int i = 0; i < sb.Length; i++) if (sb[i] == c) return i;
+            return FindIndex(sb, c, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurence of char at or after start. Otherwise -1.
+        /// </summary>
+        private static int FindIndex(StringBuilder sb, char c, int start)
+        {
+            for (int i = start; i < sb.Length; i++) if (sb[i] == c) return i;
             return -1;
         }
 
